The unescaping logic in EscapedText spells the same rule out several times. The quote, slash and backslash each get their own branch in ToString, yet all three mean "drop the backslash, keep the character". UnescapeChar also lists cases that change nothing. The rule should be stated once so new escapes are easy to add, and every decoded string must stay exactly as it is today.

ToString switches on the character after a backslash. The quote and slash cases append nothing and `continue` without advancing, so the next pass copies that character as ordinary text. The backslash case appends a backslash and does `i++`. The default case appends `UnescapeChar(chars[i + 1])` and does `i++`. UnescapeChar maps t, n, r and 0 to control characters. Its cases for s and the apostrophe, and its default, leave `c` as it is. A quote, slash or backslash passed to it would therefore come back unchanged. That makes the three special branches in ToString redundant: each produces what the default branch already would. They also reach that result by two different routes, one deferring the copy to the next pass and one appending at once, which is harder to follow than it needs to be.

My plan is to reduce the switch to the `U`/`u` case and the default. The unicode case has to stay separate because it reads four more characters and advances by five. In UnescapeChar I want to keep only the four real mappings, each returning its control character, and let the default return `c`. I could instead collapse the quote and slash branches into one fall-through pair and leave the backslash branch alone. That would still leave three ways of handling "keep the character", so routing everything through the default is the cleaner choice.

Two examples show the outputs stay the same. For `a\"b`, the present code copies `a`, hits the quote case and continues, copies `"` on the next pass, then `b`, giving `a"b`. With the new lines, the default appends `UnescapeChar('"')`, which is `"`, and `i++` skips the quote, so the result is again `a"b`. For backslash, backslash, `n`, the present backslash case appends one backslash and skips the second, then copies `n` literally. The new default appends `UnescapeChar('\\')`, a backslash, and the `i++` skips the second backslash just as before, so `n` stays a literal letter and no newline appears.

The edge cases are unaffected. A backslash in the last position still fails the `i + 1 < chars.Length` check and is copied. `strResult` still starts as null, so empty text still gives null. The unicode case comes before the default and is untouched, and UnescapeChar never sees `u` or `U`. Callers that decode page text through `new EscapedText(strPage).ToString()` get identical strings. Both comments need rewording. The one in the default branch should say that quotes, slashes and backslashes pass through it. The one in UnescapeChar should say that every character other than t, n, r and 0 comes back unchanged.

Tests should pin down `\"`, `\/`, `\\` followed by a letter, `\t`, `\n`, `\r`, `\0` and `\s`. They should also cover an unknown escape such as `\q`, a trailing lone backslash and a `\u0041` sequence. Each case should compare the output against what ToString returns today, including null for empty input.

@@ -43,26 +43,16 @@
                 {
                     switch (chars[i + 1])
                     {
-                        // For an escaped quote or slash only the backslash is dropped: continue
-                        // appends nothing, and the next pass copies the character itself.
-                        case '"':
-                            continue;
-                        case '/':
-                            continue;
-                        // An escaped backslash gives one backslash, and i++ skips the second so
-                        // it does not start another sequence.
-                        case '\\':
-                            strResult = strResult + '\\';
-                            i++;
-                            continue;
                         case 'U':
                         case 'u':
                             strResult = strResult + this.ParseUnicodeEscape(chars, i + 2);
                             i += 5;
                             continue;
                         default:
-                            // i++ skips the letter, so a backslash followed by t becomes one tab
-                            // character.
+                            // i++ skips the escaped character, so a backslash followed by t becomes
+                            // one tab character, and an escaped quote, slash or backslash becomes
+                            // that character alone. Skipping an escaped backslash also keeps it
+                            // from starting another sequence.
                             strResult = strResult + this.UnescapeChar(chars[i + 1]);
                             i++;
                             continue;
@@ -93,31 +83,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private char UnescapeChar(char c)
         {
-            // Only t, n, r and 0 map to control characters. s, the apostrophe and any other letter
-            // come back unchanged, so only the backslash is removed.
+            // Only t, n, r and 0 map to control characters. Every other character, including a
+            // quote, slash, backslash, s or apostrophe, comes back unchanged, so only the
+            // backslash is removed.
             switch (c)
             {
                 case 't':
-                    c = '\t';
-                    break;
+                    return '\t';
                 case 'n':
-                    c = '\n';
-                    break;
+                    return '\n';
                 case 'r':
-                    c = '\r';
-                    break;
-                case 's':
-                    break;
+                    return '\r';
                 case '0':
-                    c = '\0';
-                    break;
-                case '\'':
-                    c = '\'';
-                    break;
+                    return '\0';
                 default:
-                    break;
+                    return c;
             }
-            return c;
         }
         /// <summary>
         /// Convert.ToInt32 reads base 16 and throws FormatException on a non-hex digit. Four digits
